The board tests can pass on answers they never asked for. The queues are shared by the whole collection, and a wait accepts the first matching item even if it was queued before the test sent its request. A register value, board information answer or plug-in event left over from earlier can hide a dead request path. Make the tests accept only what arrives after their own request, within a bounded total wait, and have a timeout say what came instead. Existing waits used by other test classes must keep behaving as they do.

The trouble starts with how a test waits. It sends a request through a static call and then calls Next, which takes items off a shared queue until one satisfies the predicate. Nothing ties the item it returns to the request just sent. The predicate looks at content only: a feature byte, a start register, a plugged flag. An older item with the same content is as good as a fresh one.

The register write test shows this best. Suppose the MemoryMap queue already holds 0x16, 1, 0x74, 1, 0, 0, 0x27 from some earlier read, and the write has stopped reaching the sensor, so the register now reads 0x00. Under the present lines, Next returns the old item, index 6 is 0x27, and the test passes. The answer with 0x00 stays in the queue for whoever comes next.

The same input under the new lines goes differently. The old item is thrown away before the read is sent, the answer with 0x00 is the first one for 0x74, and the comparison with the value just written fails. That is the result the test exists to give.

The re-created Protocol test has the same hole, and it matters more there. It disposes the instance, makes a new one and reuses the handshake test to show that answers still arrive. If a board information answer is already queued, which is probably common because connecting seems likely to raise one, the handshake is satisfied without the new instance delivering anything.

The boot-mode test is exposed through plug events. It waits for a plug-in event after SetBootMode, connects again, and later waits for another after UpdateSucces. If connecting itself raises a plug-in event, which I take to be probable but have not confirmed, the second wait can return at once on that event and the test reconnects before the board has restarted. Clearing the queue just before each restart request removes the doubt either way.

So I want one operation on the fixture that covers the whole exchange: empty the queue, send the request, wait for the wanted answer. I call it Ask. It takes the request as an Action so that the order is fixed inside it. A separate drain method would also work, but each test would have to remember to call it at the right moment, and a forgotten call looks exactly like a passing test.

Draining inside Next is tempting and wrong. Next is called after the request has gone out, so emptying the queue there could discard the very answer being waited for. Other test classes also call Next directly, some of them several times for different registers in one queue, and the BNO055 tests already empty MemoryMap by hand. I therefore leave Next exactly as it is and put the stricter rule in the new method.

The second weakness is the time limit. Next gives each TryTake 2000 ms, so the limit only runs while the queue is silent. A flow of unwanted items every 10 ms would keep it going for as long as the flow lasts. Ask uses a Stopwatch started after the request returns and gives each TryTake only the time that remains, so the whole wait has one limit.

I choose 5000 ms as the default. A restart probably produces an unplug event followed by a plug-in event, and Next would tolerate just under two seconds before each, so close to four seconds in total. A flat two-second limit could fail a restart that passes today. Five seconds covers that case, at the price that a board that stays silent takes five seconds to fail where it took two.

A timeout should also help the person reading it. Today the text is only that there was no answer from the board, which does not separate silence from an answer with the wrong register. Ask keeps the rejected items and puts their count and up to the last ten of them in the message, in hexadecimal. The cap is there because a streaming queue could otherwise fill the message with hundreds of frames. Items may be byte arrays, ushort arrays or plain booleans, so the formatting checks for a sequence and falls back to ToString.

There is a limit to what this can promise. The answers carry no request number that these tests use, so an answer still on its way from an earlier request can land after the queue is emptied. That needs an earlier test to have left without waiting for its answer. The predicates stay for this reason, including the 1800 check on the supply answer, and its comment now has to speak of late answers instead of queued ones.

Once answers are paired with requests, the register test can do more than before. I have it write 0x24, read it back, then write 0x27 and read that back. One value alone would also pass if the register happened to hold it already; two different ones need at least one write to arrive. Ending on 0x27 leaves the register with the value the test writes today.

The rest of the conversion keeps every expectation. The handshake still wants seven elements, board type 6 and shuttle 0x93, the chip id answer is still compared whole, and the boot sequence still checks the mode answer and both zero status bytes. SetVDD stays outside the Ask, since the answer being tested is the one to GetVDD.

The new method needs tests of its own, because a helper that quietly accepts old items would put the hole back. One puts 7, 1 in a private queue and has the request add 7, 2, with a predicate that accepts both; the result must be 7, 2. The other has a predicate that refuses each item and queues it again after 20 ms, so the queue never falls silent. With a limit of 300 ms it must end in a TimeoutException whose message shows the refused bytes as 07 1F.

@@ -3,12 +3,15 @@
  * through static calls on CBoard and Protocol, and answers come back as events that
  * BoardConnection turns into blocking queues. xUnit builds one BoardConnection for the whole
  * "Board" collection and passes it to every BoardTests instance, so the queues, the Protocol field
- * and the shuttle environment variable carry over from test to test. Tests wait with Next, which
- * skips answers left in a queue by earlier tests. The boot-mode and no-board tests reconnect the
+ * and the shuttle environment variable carry over from test to test. Tests that read a shared queue
+ * send their request through Ask, which empties the queue first, so an answer left by an earlier
+ * test is never taken for the one asked for. The boot-mode and no-board tests reconnect the
  * board before they end, so later tests find it connected.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using BraviTra;
@@ -72,6 +75,39 @@
                     return item;
             throw new TimeoutException("no answer from the board");
         }
+
+        /// <summary>
+        /// Empties the queue, sends the request and returns the first wanted item that arrives
+        /// afterwards. Unlike in Next, the limit in ms covers the whole wait, however many unwanted
+        /// items come in; the default leaves room for the board to restart.
+        /// </summary>
+        public T Ask<T>(BlockingCollection<T> queue, Action request, Func<T, bool> wanted, int limit = 5000)
+        {
+            T item;
+            while (queue.TryTake(out item)) { }
+            request();
+            var skipped = new List<T>();
+            var clock = Stopwatch.StartNew();
+            int left;
+            while ((left = limit - (int)clock.ElapsedMilliseconds) > 0 && queue.TryTake(out item, left))
+            {
+                if (wanted(item))
+                    return item;
+                skipped.Add(item);
+            }
+            // Only the last ten are shown, so a streaming board does not flood the message.
+            throw new TimeoutException("no wanted answer from the board in " + limit + " ms, " + skipped.Count + " skipped"
+                + string.Concat(skipped.Skip(Math.Max(0, skipped.Count - 10)).Select(s => " [" + Show(s) + "]")));
+        }
+
+        /// <summary>Arrays as hexadecimal values with spaces between, anything else as its own text.</summary>
+        private static string Show<T>(T item)
+        {
+            var values = item as System.Collections.IEnumerable;
+            return values == null
+                ? item.ToString()
+                : string.Join(" ", values.Cast<object>().Select(v => string.Format("{0:X2}", v)));
+        }
     }
 
     /// <summary>
@@ -93,12 +129,37 @@
         }
 
         [Fact]
+        public void AskTakesNoAnswerFromBeforeTheRequest()
+        {
+            // The predicate accepts the left-over item too, so only its age can rule it out.
+            var queue = new BlockingCollection<byte[]> { new byte[] { 7, 1 } };
+            byte[] answer = board.Ask(queue, () => queue.Add(new byte[] { 7, 2 }), a => a[0] == 7);
+            Assert.Equal(new byte[] { 7, 2 }, answer);
+        }
+
+        [Fact]
+        public void AskGivesUpUnderASteadyFlowAndShowsIt()
+        {
+            var queue = new BlockingCollection<byte[]>();
+            // Each refused item is queued again after 20 ms, so the queue never falls silent.
+            Func<byte[], bool> wanted = a =>
+            {
+                Thread.Sleep(20);
+                queue.Add(a);
+                return false;
+            };
+            var error = Assert.Throws<TimeoutException>(
+                () => board.Ask(queue, () => queue.Add(new byte[] { 7, 0x1F }), wanted, 300));
+            Assert.Contains("[07 1F]", error.Message);
+        }
+
+        [Fact]
         public void BoardInformationHandshakeReportsTheShuttle()
         {
-            CBoard.GetBoardInfo();
-            // Answers left over from earlier tests, such as VDD answers, are skipped until one
-            // whose first element is the board information feature arrives.
-            ushort[] info = board.Next(board.BoardInfo, v => v[0] == (byte)ECommandFeature.BOARDINFORMATION);
+            // Other answers in the same queue, such as VDD answers, are skipped until one whose
+            // first element is the board information feature arrives.
+            ushort[] info = board.Ask(board.BoardInfo, () => CBoard.GetBoardInfo(),
+                v => v[0] == (byte)ECommandFeature.BOARDINFORMATION);
             // feature, SID, HWID, SWID, board type, shuttle id, firmware id
             Assert.Equal(7, info.Length);
             // Index 4 is the board type and index 5 the shuttle id, which has to match the 0x93
@@ -112,7 +173,8 @@
         {
             board.Protocol.ProtocolInternalsDispose();
             // The new instance is stored back in the shared fixture; reusing the handshake test
-            // checks that answers still reach the fixture's BoardInfo queue.
+            // checks that answers still reach the fixture's BoardInfo queue. It asks afresh, so an
+            // answer queued before the dispose does not count.
             board.Protocol = new Protocol(board.Communication);
             BoardInformationHandshakeReportsTheShuttle();
         }
@@ -120,10 +182,11 @@
         [Fact]
         public void RegisterReadIsFramedForTheSensorAndAnswered()
         {
-            Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, 1, EONOFF.OFF, 0x76, 0xD0, 1, EWriteRespone.WriteRead);
             // Index 2 of a register answer is the start register, so only the answer for 0xD0 is
             // taken.
-            byte[] data = board.Next(board.MemoryMap, d => d[2] == 0xD0);
+            byte[] data = board.Ask(board.MemoryMap,
+                () => Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, 1, EONOFF.OFF, 0x76, 0xD0, 1, EWriteRespone.WriteRead),
+                d => d[2] == 0xD0);
             // feature, sensor id, start register, count, two reserved bytes, then the chip id
             Assert.Equal(new byte[] { 0x16, 1, 0xD0, 1, 0, 0, 0x61 }, data);
         }
@@ -131,11 +194,17 @@
         [Fact]
         public void RegisterWriteIsReadBack()
         {
-            // WriteOnly sends no register answer; the read that follows brings 0x74 back, and
-            // index 6 is the first data byte after the six-byte header.
-            Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, 1, EONOFF.OFF, 0x76, 0x74, 1, EWriteRespone.WriteOnly, 0x27);
-            Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, 1, EONOFF.OFF, 0x76, 0x74, 1, EWriteRespone.WriteRead);
-            Assert.Equal(0x27, board.Next(board.MemoryMap, d => d[2] == 0x74)[6]);
+            // Two values in turn, so a register that already held one of them cannot pass.
+            foreach (byte value in new byte[] { 0x24, 0x27 })
+            {
+                // WriteOnly sends no register answer; the read that follows brings 0x74 back, and
+                // index 6 is the first data byte after the six-byte header.
+                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, 1, EONOFF.OFF, 0x76, 0x74, 1, EWriteRespone.WriteOnly, value);
+                byte[] data = board.Ask(board.MemoryMap,
+                    () => Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, 1, EONOFF.OFF, 0x76, 0x74, 1, EWriteRespone.WriteRead),
+                    d => d[2] == 0x74);
+                Assert.Equal(value, data[6]);
+            }
         }
 
         [Fact]
@@ -155,10 +224,10 @@
         public void VddSetIsReportedByGet()
         {
             CBoard.SetVDD(true, 1800);
-            CBoard.GetVDD();
-            // Requiring 1800 at index 2 skips VDD answers from other settings still in the queue;
+            // Requiring 1800 at index 2 skips a VDD answer for another setting that arrives late;
             // index 1 should then be 1 for the supply switched on.
-            ushort[] vdd = board.Next(board.BoardInfo, v => v[0] == (byte)ECommandFeature.VDD && v[2] == 1800);
+            ushort[] vdd = board.Ask(board.BoardInfo, () => CBoard.GetVDD(),
+                v => v[0] == (byte)ECommandFeature.VDD && v[2] == 1800);
             Assert.Equal(1, vdd[1]);
         }
 
@@ -192,23 +261,21 @@
         [Fact]
         public void FirmwareBlockIsTakenInBootMode()
         {
-            Protocol.Set.SetBootMode();
             // SetBootMode restarts the board, so the test waits for a plug-in event and connects
-            // again before it sends boot commands.
-            board.Next(board.Plug, plugged => plugged);
+            // again before it sends boot commands. A plug-in event from an earlier connect does
+            // not count.
+            board.Ask(board.Plug, () => Protocol.Set.SetBootMode(), plugged => plugged);
             Assert.Equal(0, board.Communication.Initialisation(ECommunicationChannel.USB));
-            Protocol.Get.GetBootMode();
-            Assert.Equal(new byte[] { 4, 0, 6, 0x11 }, board.Next(board.BootInfo, b => b[0] == 4));
-            Protocol.Set.Erase(0x09, 0x1A);
-            Assert.Equal(0, board.Next(board.BootInfo, b => b[0] == 1)[1]);
+            Assert.Equal(new byte[] { 4, 0, 6, 0x11 },
+                board.Ask(board.BootInfo, () => Protocol.Get.GetBootMode(), b => b[0] == 4));
+            Assert.Equal(0, board.Ask(board.BootInfo, () => Protocol.Set.Erase(0x09, 0x1A), b => b[0] == 1)[1]);
             // A 512-byte block with the byte pattern i * 7 wrapping at 256; its answer has feature
             // 8 and status 0 at index 1.
-            Protocol.Set.SendFirmpacket(Enumerable.Range(0, 512).Select(i => (byte)(i * 7)).ToArray(), 11, 12);
-            Assert.Equal(0, board.Next(board.BootInfo, b => b[0] == 8)[1]);
-            Protocol.Set.UpdateSucces();
+            byte[] block = Enumerable.Range(0, 512).Select(i => (byte)(i * 7)).ToArray();
+            Assert.Equal(0, board.Ask(board.BootInfo, () => Protocol.Set.SendFirmpacket(block, 11, 12), b => b[0] == 8)[1]);
             // UpdateSucces restarts the board into its application; reconnecting leaves the shared
             // fixture usable by the tests that follow.
-            board.Next(board.Plug, plugged => plugged);
+            board.Ask(board.Plug, () => Protocol.Set.UpdateSucces(), plugged => plugged);
             Assert.Equal(0, board.Communication.Initialisation(ECommunicationChannel.USB));
         }
 
